The gift API client is harder to read and review than it should be. Each of the ten endpoint addresses spells out the same base URI, service name and HTTP method around the one word that differs. Each of the ten calls is buried inside the same nested pair of wrapper calls. A wrong operation name or response type is easy to miss in that noise. Please tidy this so every address and every call shows only what is specific to it. Public methods, addresses, timing and results must all stay exactly as they are.

The class has two kinds of repetition, and both hide the useful part of a line. The ten address fields each call the ServiceAddress constructor with BaseUri, ServiceName, an operation name and HttpMethod. Three of those four arguments are identical every time. The only thing a reviewer needs to check is the third one, and it sits in the middle of a long line between constants that never vary.

The second repetition is in the method bodies. Every one of them has the shape FuncEx.Do(FuncEx.Make(() => DoRequest<...>(...))). It has to be read from the inside out, and it ends in a run of closing brackets. The meaningful content is the request type, the response type, the address field and the request itself. The two static wrappers say nothing about the particular endpoint, yet they come first on the line.

For the addresses I want one small static method, GiftEndpoint, that takes the operation name and supplies the other three arguments. A field then reads as a name on the left and an operation on the right. That makes the one irregular pair easier to notice: _collectGiftById points at collectGiftsById, with a plural. I leave that string as it stands, because it is what the server is addressed with and I have no reason to think it is wrong.

GiftEndpoint has to be static. Field initializers of an instance cannot refer to instance members, which is the same rule the comment on BaseUri already explains. That comment currently says a non-static property would not compile in the address fields. Once the fields go through GiftEndpoint they no longer mention BaseUri directly, so the wording has to follow: BaseUri is static because GiftEndpoint reads it, and GiftEndpoint is static because the initializers call it.

Timing is the point I care about most here. The addresses capture the base URI when the instance is built, and that has to hold afterwards. Calling a static method from an initializer runs at the same moment as calling the constructor from it, and BaseUri is still read once for each field. Making the fields static, or building the address inside each method, would also shorten the code, but either would move the moment at which NetworkConfig.GiftServiceUri is read. I rule both out.

Take listGifts as an example, with GiftServiceUri holding some value U when the service is constructed. Today the initializer evaluates new ServiceAddress(U, "gift", "listGifts", "POST"). With the helper, the field calls GiftEndpoint("listGifts"), which evaluates new ServiceAddress(U, "gift", "listGifts", "POST"). The arguments and their order are the same. If GiftServiceUri later changes to V, the existing instance keeps U in both cases, and a new instance picks up V.

For the calls I want a second private method, RunRequest, that takes a Func<Task<TResponse>> and holds the FuncEx.Do and FuncEx.Make pair. The endpoint methods then hand it a lambda that calls DoRequest. The compiler infers TResponse from the lambda, so nothing extra has to be spelled out at the call site. Func lives in the System namespace, so the file needs that import as well.

I considered going further and giving the helper the address and the request, so that it makes the DoRequest call itself. That would be shorter still, but such a helper needs its own generic parameters for request and response, and they would have to satisfy whatever constraints the inherited DoRequest declares. I would have to check those and then keep the two in step. Leaving DoRequest with its concrete type arguments in each method avoids the coupling, and the types remain readable beside the method signature.

I also considered dropping the FuncEx pair and returning the DoRequest task directly. From here it looks as though Make mostly gives the lambda a delegate type and Do invokes it, but that is probably so rather than something these lines establish. If Do adds any handling of its own, removing it would change what happens on failure. Keeping both calls in one place preserves the behaviour, and if the pair ever proves unnecessary there is a single line to revisit.

Following one call through: CancelAskForGifts with some request R currently builds a lambda around DoRequest<GiftAskRequest, string>(_cancelAskForGifts, R), passes it to Make, and passes that result to Do. Afterwards the same lambda goes to RunRequest, which passes it to Make and the result to Do. The caller receives the same Task<string>. The only difference is one more frame on the stack while the call is being started.

A null request or a failure inside DoRequest is not treated differently either. RunRequest has no guard and no catch, so whatever DoRequest and FuncEx do with such cases today still reaches the caller in the same way. I do not want a readability change to alter error handling quietly. The lambda still captures the request and the instance, and it still runs only when Do decides to run it.

The public surface does not move. The GiftService classes wrap SendGift, CollectGiftById, ListGifts, AskForGifts and CancelAskForGifts in their own FuncEx.Make lambdas, and one of them takes this service through its constructor. All of these names, parameters and return types stay, so those callers compile and behave as before. Both new methods are private, which keeps them out of reach of other code.

A test worth having would pin the mapping rather than the helpers. With a fake client factory, it would call each of the ten methods and check that the request goes out as POST, to the gift service, with the expected operation name, including the plural in collectGiftsById. A second case would change GiftServiceUri after construction and confirm that the existing instance still uses the earlier value. Those two checks cover everything this rearrangement could plausibly break, and they should hold equally before and after it.

@@ -5,6 +5,7 @@
  * around these calls. Several endpoints share request types: collect and cancel by id both take
  * CollectGiftsRequest, and asking and cancelling an ask both take GiftAskRequest.
  */
+using System;
 using System.Threading.Tasks;
 using BelviRen.Network.Http;
 using BelviRen.Network.Utils;
@@ -23,28 +24,47 @@
         /// BaseUri at that moment. A later change to NetworkConfig.GiftServiceUri is not seen by an
         /// existing instance.
         /// </summary>
-        private readonly ServiceAddress _createSocialGift = new ServiceAddress(BaseUri, ServiceName, "createSocialGift", HttpMethod);
-        private readonly ServiceAddress _askForGifts = new ServiceAddress(BaseUri, ServiceName, "askForGifts", HttpMethod);
-        private readonly ServiceAddress _collectGiftById = new ServiceAddress(BaseUri, ServiceName, "collectGiftsById", HttpMethod);
-        private readonly ServiceAddress _listCompensations = new ServiceAddress(BaseUri, ServiceName, "listCompensations", HttpMethod);
-        private readonly ServiceAddress _listGifts = new ServiceAddress(BaseUri, ServiceName, "listGifts", HttpMethod);
-        private readonly ServiceAddress _cancelGiftById = new ServiceAddress(BaseUri, ServiceName, "cancelGiftById", HttpMethod);
-        private readonly ServiceAddress _collectSocialGiftByToken = new ServiceAddress(BaseUri, ServiceName, "collectSocialGiftByToken", HttpMethod);
-        private readonly ServiceAddress _collectCompensationGiftById = new ServiceAddress(BaseUri, ServiceName, "collectCompensationGiftById", HttpMethod);
-        private readonly ServiceAddress _cancelAskForGifts = new ServiceAddress(BaseUri, ServiceName, "cancelAskForGifts", HttpMethod);
-        private readonly ServiceAddress _sendGift = new ServiceAddress(BaseUri, ServiceName, "sendGift", HttpMethod);
+        private readonly ServiceAddress _createSocialGift = GiftEndpoint("createSocialGift");
+        private readonly ServiceAddress _askForGifts = GiftEndpoint("askForGifts");
+        private readonly ServiceAddress _collectGiftById = GiftEndpoint("collectGiftsById");
+        private readonly ServiceAddress _listCompensations = GiftEndpoint("listCompensations");
+        private readonly ServiceAddress _listGifts = GiftEndpoint("listGifts");
+        private readonly ServiceAddress _cancelGiftById = GiftEndpoint("cancelGiftById");
+        private readonly ServiceAddress _collectSocialGiftByToken = GiftEndpoint("collectSocialGiftByToken");
+        private readonly ServiceAddress _collectCompensationGiftById = GiftEndpoint("collectCompensationGiftById");
+        private readonly ServiceAddress _cancelAskForGifts = GiftEndpoint("cancelAskForGifts");
+        private readonly ServiceAddress _sendGift = GiftEndpoint("sendGift");
 
         public GiftApiService(IHttpClientFactory clientFactory, IJsonSerializer serializer, IExceptionHandlerFacade exceptionHandlerFacade, IRequestSettings requestService)
             : base(clientFactory, serializer, exceptionHandlerFacade, requestService)
         { }
 
         /// <summary>
-        /// This must be static because instance field initializers cannot refer to instance
-        /// members, so a non-static property would not compile in the address fields above.
+        /// This must be static because GiftEndpoint reads it. GiftEndpoint is static in turn
+        /// because the address fields above call it from their initializers, and instance field
+        /// initializers cannot refer to instance members.
         /// </summary>
         private static string BaseUri
         {
             get { return NetworkConfig.GiftServiceUri; }
+        }
+
+        /// <summary>
+        /// Builds the address of one gift operation. The base URI, service name and HTTP method
+        /// are the same for all of them, so only the operation name is passed in.
+        /// </summary>
+        private static ServiceAddress GiftEndpoint(string operation)
+        {
+            return new ServiceAddress(BaseUri, ServiceName, operation, HttpMethod);
+        }
+
+        /// <summary>
+        /// Runs one request through FuncEx, so that each endpoint method states only its types,
+        /// its address and its request.
+        /// </summary>
+        private static Task<TResponse> RunRequest<TResponse>(Func<Task<TResponse>> call)
+        {
+            return FuncEx.Do(FuncEx.Make(call));
         }
 
         /// <summary>
@@ -53,12 +73,12 @@
         /// </summary>
         public Task<GiftCreateResponse> CreateSocialGift(SocialGiftCreateRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<SocialGiftCreateRequest, GiftCreateResponse>(_createSocialGift, request)));
+            return RunRequest(() => DoRequest<SocialGiftCreateRequest, GiftCreateResponse>(_createSocialGift, request));
         }
 
         public Task<string> AskForGifts(GiftAskRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<GiftAskRequest, string>(_askForGifts, request)));
+            return RunRequest(() => DoRequest<GiftAskRequest, string>(_askForGifts, request));
         }
 
         /// <summary>
@@ -66,7 +86,7 @@
         /// </summary>
         public Task<User> CollectGiftById(CollectGiftsRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<CollectGiftsRequest, User>(_collectGiftById, request)));
+            return RunRequest(() => DoRequest<CollectGiftsRequest, User>(_collectGiftById, request));
         }
 
         /// <summary>
@@ -75,12 +95,12 @@
         /// </summary>
         public Task<CompensationListResponse> ListCompensations(BaseRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<BaseRequest, CompensationListResponse>(_listCompensations, request)));
+            return RunRequest(() => DoRequest<BaseRequest, CompensationListResponse>(_listCompensations, request));
         }
 
         public Task<GiftListResponse> ListGifts(BaseGiftRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<BaseGiftRequest, GiftListResponse>(_listGifts, request)));
+            return RunRequest(() => DoRequest<BaseGiftRequest, GiftListResponse>(_listGifts, request));
         }
 
         /// <summary>
@@ -89,17 +109,17 @@
         /// </summary>
         public Task<User> CancelGiftById(CollectGiftsRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<CollectGiftsRequest, User>(_cancelGiftById, request)));
+            return RunRequest(() => DoRequest<CollectGiftsRequest, User>(_cancelGiftById, request));
         }
 
         public Task<User> CollectSocialGiftByToken(SocialGiftCollectRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<SocialGiftCollectRequest, User>(_collectSocialGiftByToken, request)));
+            return RunRequest(() => DoRequest<SocialGiftCollectRequest, User>(_collectSocialGiftByToken, request));
         }
 
         public Task<User> CollectCompensationGiftById(CompensationCollectRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<CompensationCollectRequest, User>(_collectCompensationGiftById, request)));
+            return RunRequest(() => DoRequest<CompensationCollectRequest, User>(_collectCompensationGiftById, request));
         }
 
         /// <summary>
@@ -108,7 +128,7 @@
         /// </summary>
         public Task<string> CancelAskForGifts(GiftAskRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<GiftAskRequest, string>(_cancelAskForGifts, request)));
+            return RunRequest(() => DoRequest<GiftAskRequest, string>(_cancelAskForGifts, request));
         }
 
         /// <summary>
@@ -117,7 +137,7 @@
         /// </summary>
         public Task<string> SendGift(GiftSendRequest request)
         {
-            return FuncEx.Do(FuncEx.Make(() => DoRequest<GiftSendRequest, string>(_sendGift, request)));
+            return RunRequest(() => DoRequest<GiftSendRequest, string>(_sendGift, request));
         }
     }
 }
